Simplify the required-value checks for uploaded Box credentials. `ValidateBoxConfig` spells out the same empty-value test and the same throw six times, differing only in the value and its localization pair. Both it and the code that fills `BoxCredentials` keep walking the full `boxConfig.BoxAppSettings.AppAuth` path. That makes it easy to pair a value with the wrong message, and hard to see which values are required. State the rule once and shorten the repeated paths. Check order, exception type, keys, messages and stored credentials must all stay exactly as they are.

`ValidateBoxConfig` is six copies of one statement. Each tests a string with `string.IsNullOrWhiteSpace` and, if it is blank, throws a `FailedToCreateStorageException` built from a `UiLocalizationKey.AddStorage` entry and the `UiLocalizationMessage.AddStorage` entry of the same name. Only three things vary between copies: the value, the key and the message. Everything else is scaffolding that a reader has to compare by eye to confirm it really is identical.

The second source of noise is the path to each value. Two checks go through `boxConfig.BoxAppSettings`, three go through `boxConfig.BoxAppSettings.AppAuth`, and the `BoxCredentials` initializer repeats the same five paths. In the initializer the long prefixes crowd out what matters there, namely which values pass through `EncryptUtf8ToBase64` and which are stored as they are.

The risk is mostly about later changes. Someone adding a seventh required value copies a block and has to alter three spots in it, and forgetting one gives a user a message about the wrong field. Someone changing what counts as empty has to do it six times. With one helper holding the rule, a call is just the value with its key and message side by side, and a mismatched name stands out.

So I want a small private static method, `EnsureNotEmpty`, taking the value, the key and the message. It does the blank test and the throw, and the validator becomes six calls to it. I declare the key and message as `string`. They are probably string constants, given that they go straight into the exception as a localization key and its text, but the exception's constructor is the thing to check before settling that signature.

The tempting alternative is a table: an array of value, key and message looped over with a single throw. It is shorter still, but it reads all six values before testing any of them. Today, a config with a blank `EnterpriseId` and no `BoxAppSettings` object fails on the first check with the enterprise id error, because nothing has touched the missing section yet. Building the table would dereference the null section first, and the user would get a `NullReferenceException` in place of a useful message. Separate calls in sequence keep each read just ahead of its own check.

The same concern decides where the locals go. I take `appSettings` from `boxConfig.BoxAppSettings` only after the enterprise id check, and `appAuth` from `appSettings.AppAuth` only after both client checks. Taking `appSettings` early would in fact be harmless, since copying a null reference does not throw, but reading `AppAuth` from it early would. If `appAuth` were fetched at the top, a config with a blank enterprise id and a missing settings section would break in exactly the way the table does. A short comment beside the second local records this, because hoisting it looks like an innocent tidy-up.

I could also use null-conditional access, so that a missing section counts as a blank client id or passphrase. That may be a friendlier result, but it is a different result: a config with an enterprise id and no `BoxAppSettings` currently ends in a `NullReferenceException` at the client id check, and it would start producing a localized failure. This work is meant to leave outcomes alone, so I keep plain member access and the same exception at the same point.

Take a config where `EnterpriseId` is "1234", `ClientId` is "abc" and `ClientSecret` is "  ". Under the present lines the first two conditions are false, the third is true, and the exception carries `FailedClientSecretIsEmpty` as both key and message entry. Under the new lines the first two `EnsureNotEmpty` calls return, the third gets "  ", finds it blank and throws with the same pair. `AppAuth` is not read in either case, so it makes no difference whether that section exists.

Now take a config where both `EnterpriseId` and `ClientId` are empty strings. The present code throws `FailedEnterpriseIdIsEmpty` and never looks at the client id. The new code makes the enterprise id call first and throws from it, so again only that error surfaces. The summary above the validator, which describes a fixed order ending at the first blank value, therefore stays accurate and needs no rewording.

In `Handle` the two locals can be taken together, directly after `ValidateBoxConfig(boxConfig)`. By then both sections are known to be non-null, since validation has read values out of each of them. The initializer then uses `appSettings` and `appAuth` for the same five properties. `ClientSecret`, `Passphrase` and `PrivateKey` still go through `managedAes.EncryptUtf8ToBase64`, and `ClientId` and `PublicKeyId` are still assigned directly, so the comment describing that split remains true.

One small side effect is that the exception is now thrown from inside `EnsureNotEmpty`, so the top frame of its stack trace is the helper, with `ValidateBoxConfig` just below it. The type, key and message are the same, and I would not expect anything to depend on that frame. I keep the helper private and next to the validator, because its exception is specific to creating a storage and it has no claim to being a general guard.

Tests should pin the pairing and the order, as those are what a slip here would damage. One case per required value, with that value blank and the others filled, should expect the matching key and message; null, an empty string and spaces are all worth feeding in. A case with several blanks should report the earliest. The most valuable one has a blank `EnterpriseId` and a null `BoxAppSettings`, expecting the enterprise id failure, since it guards the late reads. A fully filled config should still yield credentials with each value in its own property, which would catch a swap between `appSettings` and `appAuth` values.

@@ -53,6 +53,9 @@
         // nothing.
         ValidateBoxConfig(boxConfig);
 
+        var appSettings = boxConfig.BoxAppSettings;
+        var appAuth = appSettings.AppAuth;
+
         // ClientSecret, Passphrase (stored as JwtPrivateKeyPassword) and PrivateKey are encrypted
         // to Base64, while ClientId, EnterpriseId and PublicKeyId are stored as plain text. The
         // BoxSource fields come from the request parameters, not from the file, and UserId is not
@@ -63,12 +66,12 @@
                 CorePoolId = storageParameters.CorePoolId
             }, new BoxCredentials
             {
-                ClientId = boxConfig.BoxAppSettings.ClientId,
-                ClientSecret = managedAes.EncryptUtf8ToBase64(boxConfig.BoxAppSettings.ClientSecret),
+                ClientId = appSettings.ClientId,
+                ClientSecret = managedAes.EncryptUtf8ToBase64(appSettings.ClientSecret),
                 EnterpriseId = boxConfig.EnterpriseId,
-                JwtPrivateKeyPassword = managedAes.EncryptUtf8ToBase64(boxConfig.BoxAppSettings.AppAuth.Passphrase),
-                JwtPublicKeyId = boxConfig.BoxAppSettings.AppAuth.PublicKeyId,
-                PrivateKey = managedAes.EncryptUtf8ToBase64(boxConfig.BoxAppSettings.AppAuth.PrivateKey),
+                JwtPrivateKeyPassword = managedAes.EncryptUtf8ToBase64(appAuth.Passphrase),
+                JwtPublicKeyId = appAuth.PublicKeyId,
+                PrivateKey = managedAes.EncryptUtf8ToBase64(appAuth.PrivateKey),
             }, new BoxSource
             {
                 FolderPath = storageParameters.FolderPath,
@@ -90,40 +93,34 @@
     /// </summary>
     private static void ValidateBoxConfig(BoxConfig boxConfig)
     {
-        if (string.IsNullOrWhiteSpace(boxConfig.EnterpriseId))
+        EnsureNotEmpty(boxConfig.EnterpriseId, UiLocalizationKey.AddStorage.FailedEnterpriseIdIsEmpty,
+            UiLocalizationMessage.AddStorage.FailedEnterpriseIdIsEmpty);
+
+        var appSettings = boxConfig.BoxAppSettings;
+        EnsureNotEmpty(appSettings.ClientId, UiLocalizationKey.AddStorage.FailedClientIdIsEmpty,
+            UiLocalizationMessage.AddStorage.FailedClientIdIsEmpty);
+        EnsureNotEmpty(appSettings.ClientSecret, UiLocalizationKey.AddStorage.FailedClientSecretIsEmpty,
+            UiLocalizationMessage.AddStorage.FailedClientSecretIsEmpty);
+
+        // Read only now, so that a missing section cannot hide the failure of an earlier check.
+        var appAuth = appSettings.AppAuth;
+        EnsureNotEmpty(appAuth.Passphrase, UiLocalizationKey.AddStorage.FailedPassphraseIsEmpty,
+            UiLocalizationMessage.AddStorage.FailedPassphraseIsEmpty);
+        EnsureNotEmpty(appAuth.PublicKeyId, UiLocalizationKey.AddStorage.FailedPublicKeyIdIsEmpty,
+            UiLocalizationMessage.AddStorage.FailedPublicKeyIdIsEmpty);
+        EnsureNotEmpty(appAuth.PrivateKey, UiLocalizationKey.AddStorage.FailedPrivateKeyIsEmpty,
+            UiLocalizationMessage.AddStorage.FailedPrivateKeyIsEmpty);
+    }
+
+    /// <summary>
+    /// Throws FailedToCreateStorageException with the given localized key and message when the
+    /// value is null, empty or whitespace.
+    /// </summary>
+    private static void EnsureNotEmpty(string value, string localizationKey, string localizationMessage)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            throw new FailedToCreateStorageException(UiLocalizationKey.AddStorage.FailedEnterpriseIdIsEmpty, 
-                UiLocalizationMessage.AddStorage.FailedEnterpriseIdIsEmpty);
-        }
-
-        if (string.IsNullOrWhiteSpace(boxConfig.BoxAppSettings.ClientId))
-        {
-            throw new FailedToCreateStorageException(UiLocalizationKey.AddStorage.FailedClientIdIsEmpty,
-                UiLocalizationMessage.AddStorage.FailedClientIdIsEmpty);
-        }
-
-        if (string.IsNullOrWhiteSpace(boxConfig.BoxAppSettings.ClientSecret))
-        {
-            throw new FailedToCreateStorageException(UiLocalizationKey.AddStorage.FailedClientSecretIsEmpty,
-                UiLocalizationMessage.AddStorage.FailedClientSecretIsEmpty);
-        }
-
-        if (string.IsNullOrWhiteSpace(boxConfig.BoxAppSettings.AppAuth.Passphrase))
-        {
-            throw new FailedToCreateStorageException(UiLocalizationKey.AddStorage.FailedPassphraseIsEmpty,
-                UiLocalizationMessage.AddStorage.FailedPassphraseIsEmpty);
-        }
-
-        if (string.IsNullOrWhiteSpace(boxConfig.BoxAppSettings.AppAuth.PublicKeyId))
-        {
-            throw new FailedToCreateStorageException(UiLocalizationKey.AddStorage.FailedPublicKeyIdIsEmpty,
-                UiLocalizationMessage.AddStorage.FailedPublicKeyIdIsEmpty);
-        }
-
-        if (string.IsNullOrWhiteSpace(boxConfig.BoxAppSettings.AppAuth.PrivateKey))
-        {
-            throw new FailedToCreateStorageException(UiLocalizationKey.AddStorage.FailedPrivateKeyIsEmpty,
-                UiLocalizationMessage.AddStorage.FailedPrivateKeyIsEmpty);
+            throw new FailedToCreateStorageException(localizationKey, localizationMessage);
         }
     }
 }
